While an entity is dragged where two platforms' drop areas overlap, it always belongs to whichever platform is closest at that instant. Near the midpoint a tiny hand movement is enough to move it from one platform to the other and back again, which is unsteady for the children using the activity. Let designers set, in the inspector, how much closer another platform must be before an entity leaves one it still overlaps. The same rule should hold when the entity is dropped. Scenes that leave the setting alone must behave exactly as they do now.

The joining step picks the closest candidate platform and then asks only one question: is that platform different from the one the entity is on? If it is, AddToPlatform runs. Nothing weighs the fact that the entity already has a platform it still overlaps. The header comment describes the same rule, namely that the entity joins whichever overlapping platform is closest to its bottom anchor.

That is a sound rule for a free entity, but it is twitchy for one that is already placed. Since the step runs on every drag update, the boundary between two platforms is a line with no width. A finger resting near that line produces small movements in both directions, and each crossing moves the entity to the other platform. If joining a platform also triggers a layout or an animation, which is probable but which I have not confirmed, each crossing is noticeable too.

Take platform A at x = 0 and platform B at x = 4, both at y = 0, with an entity whose bottom anchor is also at y = 0 and which overlaps both. At x = 2.01 the squared distances are 4.0401 to A and 3.9601 to B, so B is chosen. At x = 1.99 they swap and A is chosen. A movement of 0.02 units therefore changes the platform, and the reverse movement changes it back.

What is missing is a preference for the present platform, with a size that a designer can tune. I add a serialized float, platformSwitchMargin, in world units. With a margin set, an entity moves to the closest candidate only if that candidate is nearer than its own platform by more than the margin. In the example with a margin of 0.5, both positions give a difference of 0.02, so the entity stays where it is. It goes from A to B only beyond x = 2.25, and from B back to A only below x = 1.75.

I consider comparing squared distances directly, because the search already works with them and avoids square roots. Squares are fine for ranking, but a fixed difference between squares corresponds to a different real distance depending on how far away the platforms are. A designer could not reason about such a number. So the margin check takes the two square roots, and it does so only when a margin is set and the entity really has a platform to hold on to. The search itself keeps ranking by squares.

Another route is to bias the search, for instance by subtracting the margin from the present platform's distance inside FindClosestPlatformToPoint. That would make a method whose name promises the closest platform return something else, and it would need to know about the entity. I prefer to leave the search honest and put the decision in its own method, CanSwitchToPlatform, called at the point where the platform is about to change. The distance expression is then needed in two places, so I move it into SqrDistanceToPoint, which keeps both measurements identical, including the way z is ignored.

The default matters most for compatibility. The margin starts at zero, and zero or less returns true straight away, so the decision is again only whether the closest platform differs from the present one. I do not let zero fall through to the general comparison. On an exact tie the search keeps the earlier platform, because its comparison is strict, and today an entity on the later one moves to it. A difference of zero is not greater than zero, so the general comparison would hold the entity back and quietly change existing scenes. The early return avoids that, and it also makes a negative value harmless.

The margin must never trap an entity on a platform it has left. During a drag, removal runs before addition, so such an entity is free by the time the joining step runs. At the end of a drag the handler goes straight to joining, so the present platform may in principle no longer be overlapped. For that reason the check asks whether the present platform is among the candidates, and if it is not, the entity moves without regard to the margin. An entity with no platform also joins the closest one at once, however small its lead over the others.

I want the drop to obey the same rule as dragging. If releasing the entity ignored the margin, an entity held on A during the drag could jump to B the moment the child lets go, which would be worse than the flicker. Because both handlers go through the same joining method, the rule lives there and needs no separate path. I note this on OnEndDragEntity, since someone could otherwise see the drop as the natural moment to snap to the nearest platform.

The auto mode controller calls the same removal and joining methods for the entities it handles. It keeps compiling, as the signature is untouched, and it gets the same results while the margin is zero. Once a designer sets a margin, its entities follow it as well. I think that is right: two entities being moved in the same scene should not answer to different rules.

There is one setting that can surprise. The difference between the distances to two platforms can never exceed the distance between the platforms themselves. With A and B four units apart, a margin of 4 or more means the entity changes platform only after it stops overlapping its own. That may even be wanted, so I do not clamp it, but the tooltip says so. With three overlapping platforms, the comparison is between the present one and the closest of all, which is enough: if the closest does not lead by the margin, no other does.

The extra cost is small. CanSwitchToPlatform may walk the candidates once more to look for the present platform, and that happens only when a margin is set and the closest platform is a different one. For the handful of platforms such an activity probably holds, I see no reason to store the candidates in a list first.

A test should fix the two platforms at 0 and 4 and check a few positions. With no margin, 2.01 gives B and 1.99 gives A, and a tie at 2 gives the earlier platform even when the entity sits on the later one. With 0.5, an entity on A stays at 2.2 and moves at 2.3, and one on B stays at 1.8 and moves at 1.7. Two more cases matter: a free entity joins the closest platform despite a large margin, and an entity dropped where it overlaps only B leaves A at once.

@@ -1,9 +1,10 @@
 /*
  * Keeps each groupable entity's platform membership in step with where it is dragged. On every
  * drag update, an entity first leaves its platform if it no longer overlaps that platform's drop
- * area. It then joins whichever overlapping platform is closest to its bottom anchor. At drag end
- * only the joining step runs. Platform add and remove callbacks attach and detach a drag listener
- * on each of the platform's dragable handles.
+ * area. It then joins whichever overlapping platform is closest to its bottom anchor. An optional
+ * switch margin makes an entity keep a platform it still overlaps until another one is closer by
+ * more than that margin. At drag end only the joining step runs. Platform add and remove callbacks
+ * attach and detach a drag listener on each of the platform's dragable handles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
 
         [SerializeField]
         private GroupableEntityManager groupableEntityManager;
+
+        // Zero or less turns the margin off, so the closest overlapping platform always wins.
+        [SerializeField]
+        [Tooltip("How much closer, in world units, another platform must be before an entity leaves a platform " +
+            "it still overlaps. 0 always picks the closest. A margin as large as the distance between two " +
+            "platforms keeps the entity until it stops overlapping its own.")]
+        private float platformSwitchMargin = 0f;
 
         private readonly bool AddEntitiesOnPlatformDrag = false;
 
@@ -58,7 +66,9 @@
         /// <summary>
         /// Removal runs before addition. An entity dragged off platform A onto B leaves A, then
         /// joins B in the same update. An entity that still overlaps A can stay on A, or switch
-        /// when another overlapping platform is closer.
+        /// when another overlapping platform is closer. With platformSwitchMargin set, the other
+        /// platform must be closer by more than that margin. The margin never delays an entity
+        /// that has left A, because removal has already freed it.
         /// </summary>
         public void OnDragEntity(GroupableEntity entity)
         {
@@ -74,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The drop follows the same rule as a drag update, switch margin included. Letting go of
+        /// an entity therefore does not make it jump to a neighbour that the margin held it from.
+        /// </summary>
         public void OnEndDragEntity(GroupableEntity entity)
         {
             TryAddingEntityToClosestOverlappingPlatform(entity);
@@ -101,12 +115,49 @@
                 GroupingPlatform closestPlatform = FindClosestPlatformToPoint(candidatePlatforms, entityPosition);
 
                 // The platform is left unchanged when the closest candidate is already the
-                // entity's platform.
-                if (closestPlatform != entity.Platform)
+                // entity's platform, or when its lead is within the switch margin.
+                if (closestPlatform != entity.Platform
+                    && CanSwitchToPlatform(entity, closestPlatform, candidatePlatforms, entityPosition))
                 {
                     entity.AddToPlatform(closestPlatform);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether an entity may move to the closest candidate. Example: with a margin of
+        /// 0.5, an entity at distance 2 from its own platform stays while the other platform is at
+        /// 1.6, and moves once the other platform is at 1.4.
+        /// </summary>
+        bool CanSwitchToPlatform(GroupableEntity entity, GroupingPlatform closestPlatform,
+            IEnumerable<GroupingPlatform> candidatePlatforms, Vector2 entityPosition)
+        {
+            // Without a margin the closest candidate wins outright, even on a tie that was settled
+            // in favour of the earlier platform.
+            if (platformSwitchMargin <= 0f)
+            {
+                return true;
+            }
+
+            // The margin only protects a platform that the entity still overlaps. At drag end the
+            // removal step has not run, so this has to be checked here.
+            if (entity.Platform == null || !candidatePlatforms.Contains(entity.Platform))
+            {
+                return true;
+            }
+
+            // The margin is a real distance, so squared distances cannot be compared with it.
+            float currentDistance = Mathf.Sqrt(SqrDistanceToPoint(entity.Platform, entityPosition));
+            float closestDistance = Mathf.Sqrt(SqrDistanceToPoint(closestPlatform, entityPosition));
+
+            return currentDistance - closestDistance > platformSwitchMargin;
+        }
+
+        float SqrDistanceToPoint(GroupingPlatform platform, Vector2 point)
+        {
+            // The difference is converted to Vector2, so z differences between platform and point
+            // are ignored.
+            return Vector2.SqrMagnitude(platform.transform.position - (Vector3)point);
         }
 
         /// <summary>
@@ -122,9 +173,7 @@
 
             foreach (GroupingPlatform platform in candidatePlatforms)
             {
-                // Both operands become Vector2, so z differences between platform and entity are
-                // ignored.
-                float dist = Vector2.SqrMagnitude(platform.transform.position - (Vector3)entityPosition);
+                float dist = SqrDistanceToPoint(platform, entityPosition);
 
                 if (dist < sqrDistance)
                 {
